When the language parts packs are scanned, each pack ends up either enabled or disabled, and nothing records why a pack was left out. A pack made for a later program version, a BASICS pack of the wrong version, a pack that lost to another with the same ID, and a pack whose language has no usable BASICS pack all look identical. Whoever manages the packs cannot tell whether to update the program, fetch a different pack or do nothing. After a scan, callers should be able to read from each listed pack the reason it is off. Which packs get enabled must not change.

The selection loop sets Enabled to false on every item and then decides which ones deserve to come back. Each decision is known exactly where it is made: a failed IsSupportPackVersion call, the JP BASICS test, or losing the comparison against the table entry for the same ID. In every case the present code simply continues or falls through, so the knowledge is gone and only a false flag remains. CreateItems then adds one more cause by switching off all packs of a language that is missing from the enabled list, again with a bare assignment.

That matters because the causes call for different actions. A pack above the current version needs a newer program. A BASICS pack below it needs a matching pack. A superseded pack needs nothing at all. A pack that was chosen but whose language has no BASICS pack is perfectly good itself, and what is missing is a different folder. I know the parts pack dialog works from the item lists and calls CreateItems, so a value on the item is the natural thing for it to read. Showing it there is separate work.

I considered letting a caller work the reason out afterwards from Version, ID and Enabled. That would repeat the selection rules in a second place, and it cannot reliably separate a pack that lost to a rival from one switched off with its whole language. Returning message text is also tempting, but wording and translation belong to whoever displays it. So I record a DisabledReason on each item as an enum, set at the same points where the decision already falls. The enum is nested in the language pack class beside Item, which keeps its name out of the surrounding namespace.

An unsupported version splits into two reasons. I compare the already parsed version with currentVersion: if it is higher, the reason is NewerThanCurrent, otherwise the pack is a BASICS pack below the current version and gets BasicsVersionMismatch. A BASICS pack above the current version therefore counts as newer, which is the more useful answer, since updating the program is the likely remedy. The JP BASICS test stays second, so an outdated JP BASICS pack reports the mismatch, and only a supported one reports JapaneseBasics.

Every item that passes both tests is provisionally marked Superseded, and the winners are reset to None when they are enabled. This avoids touching the comparison at all, and it covers both ways of losing: being displaced by a later, higher version, or never entering the table because an earlier entry is at least as high. Equal versions fall under the second case, so the reason means that another pack with the same ID was chosen, not that it is necessarily newer.

The switch-off for a whole language needs care. If it stamped every item, an EN pack that is too new would claim that BASICS is missing, hiding its own problem. The helper therefore writes BasicsMissing only on items that are still enabled at that moment, and then clears Enabled on all of them as today. I use it for JP too so the three branches stay alike, although that branch probably never runs.

Take current version 5 and three EN packs: BASICS 4, EXTRA 3 and EXTRA 4. Today all three finish with Enabled false and nothing more. With the change they are still all false, but BASICS 4 carries BasicsVersionMismatch, EXTRA 3 carries Superseded and EXTRA 4 carries BasicsMissing. If BASICS is version 5 instead, BASICS 5 and EXTRA 4 are enabled with None, and EXTRA 3 remains Superseded.

A test should pin those two sets, plus an EN pack of version 6 in a language without BASICS, which must keep NewerThanCurrent. It should also cover two packs with equal ID and version, where exactly one has None, and a supported JP BASICS pack. Each case should assert Enabled next to the reason, because the selection itself must come out as before. Enabled stays a plain public field, so code that flips it by hand does not update the reason; the value describes the last scan only.

@@ -60,6 +60,18 @@
 
     public bool Enabled;
     public string Path;
+
+    /// <summary>
+    /// Tells why the last CreateItems call left an item disabled; None means it was enabled.
+    /// </summary>
+    public enum PackDisabledReason {
+      None,
+      NewerThanCurrent, // its version is above the current version
+      BasicsVersionMismatch, // a BASICS pack below the current version
+      JapaneseBasics, // a supported JP BASICS pack, which the selection always skips
+      Superseded, // another supported pack with the same ID was chosen
+      BasicsMissing // chosen, but its language has no enabled BASICS pack
+    }
 
     public SpotPartsTreeLanguagePack() {
       items_JP = new List<Item>();
@@ -116,13 +128,13 @@
         // above.
         List<SpotPartsTreeLanguage> list = GetEnableLanguagePack();
         if (!list.Contains(SpotPartsTreeLanguage.JP)) {
-          foreach (Item item2 in items_JP) { item2.Enabled = false; }
+          DisableWithoutBasics(items_JP);
         }
         if (!list.Contains(SpotPartsTreeLanguage.CN)) {
-          foreach (Item item2 in items_CN) { item2.Enabled = false; }
+          DisableWithoutBasics(items_CN);
         }
         if (!list.Contains(SpotPartsTreeLanguage.EN)) {
-          foreach (Item item2 in items_EN) { item2.Enabled = false; }
+          DisableWithoutBasics(items_EN);
         }
         return true;
       } else {
@@ -329,8 +341,18 @@
         item = item2;
         version = StringConvert.ToInt32(item.Version);
         item.Enabled = false;
-        if (!item.IsSupportPackVersion()) { continue; }
-        if ((item.Language == "JP") && (item.ID == "BASICS")) { continue; }
+        if (!item.IsSupportPackVersion()) {
+          // An unsupported pack is either above the current version or a BASICS pack below it.
+          bool newer = version > StringConvert.ToInt32(currentVersion);
+          item.DisabledReason = newer ? PackDisabledReason.NewerThanCurrent : PackDisabledReason.BasicsVersionMismatch;
+          continue;
+        }
+        if ((item.Language == "JP") && (item.ID == "BASICS")) {
+          item.DisabledReason = PackDisabledReason.JapaneseBasics;
+          continue;
+        }
+        // Holds for every item that does not win below; the winners are reset to None.
+        item.DisabledReason = PackDisabledReason.Superseded;
         // The strict greater-than keeps the earlier item on equal versions. After sorting, that is
         // the one with the TALDEVIA company or the earlier date.
         if (!table.ContainsKey(item.ID) || (version > table[item.ID].Item1)) {
@@ -340,11 +362,27 @@
       }
       foreach (Tuple<int, Item> item2 in table.Values) {
         item2.Item2.Enabled = true;
+        item2.Item2.DisabledReason = PackDisabledReason.None;
+      }
+    }
+
+    /// <summary>
+    /// Disables all packs of a language without an enabled BASICS pack. Items that were already
+    /// disabled keep their own reason.
+    /// </summary>
+    void DisableWithoutBasics(List<Item> items) {
+      foreach (Item item in items) {
+        if (item.Enabled) { item.DisabledReason = PackDisabledReason.BasicsMissing; }
+        item.Enabled = false;
       }
     }
 
     public class Item : IComparable {
       public bool Enabled;
+      /// <summary>
+      /// Set by CreateItems; changing Enabled by hand does not update it.
+      /// </summary>
+      public PackDisabledReason DisabledReason;
       public string Language;
       public string Version;
       public string Company;
